The language setup in LogoView converts the same value back and forth between a raw integer and LocalizingNations, in every device-language case. Make it read as one nation choice, keeping the chosen language and the saved value exactly as today, so adding languages stays simple.

OnInitialize holds the selected language in an int, although everything except PlayerPrefs treats it as a LocalizingNations value. The check against the setting table casts it to the enum, each of the six assignments in the switch casts an enum member back to int, and ChangeLocalizeNation casts it to the enum again. That is eight casts around one decision, and they bury the part worth reading, which is the mapping from system language to nation. Anyone supporting another language has to copy the cast along with the case.

The integer only matters at the PlayerPrefs boundary, so I convert there and nowhere else: once when GetInt returns, once when SetInt writes. In between, a local named nation carries the enum type, and the switch assigns plain members. I considered moving the switch into a helper method, but it has a single use here, and the noise comes from the variable's type rather than from where the switch sits. Changing the local's type fixes the cause and leaves the flow in place.

The results must not move. Suppose the saved value is rejected by the table on a Japanese device: today language becomes the integer of JPN, that integer is saved, and it is cast back to JPN for the string table loader. With the new lines nation becomes JPN, its integer is saved, and JPN goes to the loader directly. With nothing saved, GetInt gives 0; both forms pass the nation numbered 0 to the check and, if it is accepted, hand it on without writing anything. Casting an undefined integer to an enum does not throw in C#, so an out-of-range saved number still reaches the table check as before.

The key, the default of 0 and the stored integer format stay, so existing preferences remain readable. A test already adds LogoView to a GameObject and calls Initialize, which probably leads here. A useful one would pin that a rejected value is replaced by the integer of the mapped nation, and that an accepted one is left untouched.

@@ -30,10 +30,10 @@
 			QUADABEX.Debug.Log("[LogoView] OnInitialize, Set language.");
 
 			// Defaults to 0 when nothing is saved; the int is read as a LocalizingNations value.
-			int language = PlayerPrefs.GetInt(LANGUAGE_KEY, 0);
+			QUADABEX.LocalizingNations nation = (QUADABEX.LocalizingNations)PlayerPrefs.GetInt(LANGUAGE_KEY, 0);
 			var tableData = TableCustomDataManager.GetTableCustomData<TableCustomDataManager.SettingLanguageData>( TableCustomDataManager.TableCustomDataType.kSettingLanguageData );
 
-			if( tableData.IsSettingAbleLocalizingNations( (QUADABEX.LocalizingNations)language ) == false )
+			if( tableData.IsSettingAbleLocalizingNations( nation ) == false )
 			{
 				SystemLanguage sysLang = Application.systemLanguage;
 				// For example, a rejected saved value on a device set to Japanese becomes JPN and
@@ -41,18 +41,18 @@
 				// languages fall to ENG.
 				switch( sysLang )
 				{
-				case SystemLanguage.Korean: language = (int)QUADABEX.LocalizingNations.KOR; break;
+				case SystemLanguage.Korean: nation = QUADABEX.LocalizingNations.KOR; break;
 				case SystemLanguage.ChineseSimplified:
-				case SystemLanguage.Chinese: language = (int)QUADABEX.LocalizingNations.CHN; break;
-				case SystemLanguage.ChineseTraditional: language = (int)QUADABEX.LocalizingNations.TWN; break;
-				case SystemLanguage.Japanese: language = (int)QUADABEX.LocalizingNations.JPN; break;
-				case SystemLanguage.Vietnamese: language = (int)QUADABEX.LocalizingNations.VNM; break;
-				default: language = (int)QUADABEX.LocalizingNations.ENG; break;
+				case SystemLanguage.Chinese: nation = QUADABEX.LocalizingNations.CHN; break;
+				case SystemLanguage.ChineseTraditional: nation = QUADABEX.LocalizingNations.TWN; break;
+				case SystemLanguage.Japanese: nation = QUADABEX.LocalizingNations.JPN; break;
+				case SystemLanguage.Vietnamese: nation = QUADABEX.LocalizingNations.VNM; break;
+				default: nation = QUADABEX.LocalizingNations.ENG; break;
 				}
-				PlayerPrefs.SetInt(LANGUAGE_KEY, language);
+				PlayerPrefs.SetInt(LANGUAGE_KEY, (int)nation);
 			}
 			
-			TableSingleton<QUADABEX.StringTableLoader>.instance.ChangeLocalizeNation( (QUADABEX.LocalizingNations)language );
+			TableSingleton<QUADABEX.StringTableLoader>.instance.ChangeLocalizeNation( nation );
 
 			InitializeAppsFlyer();
 		}
